When a terrain is smoothed, only the seams on its left and bottom sides are blended afterwards. Cells on the right and top borders do get a seam value that is shared with the neighbour. The neighbouring terrain's own strip beside that seam is never blended, though, so a crease can appear one sample into the right or top neighbour. Smoothing should blend the seam on all four sides of a terrain, and edge smoothing should accept right and top edges as well as left and bottom. Otherwise a landscape only looks seamless when each terrain's right and top neighbours happen to be smoothed after it.

At present, SmoothHeight copies each averaged border cell to the opposite index through SetHeight, paired with the cell's world coordinates. A cell in the last column writes column 0, a cell in column 0 writes the last column, and the same happens for the first and last rows. That keeps the seam value itself shared with the neighbour. The strip beside the seam is handled separately. The loop records "LEFT " and "BOTTOM " in the edgesToFix string, and once the heightmap is written it calls SmoothTerrainEdge for those two names. SmoothTerrainEdge itself only has branches for LEFT and BOTTOM. The last column and last row write the shared seam through SetHeight and record nothing.

Take two terrains side by side at resolution 513, where A is left of B. When only A is smoothed, B's column 0 receives A's averaged seam value through the last-column SetHeight. B's column 1 and beyond keep their old heights. Say the seam comes out at 0.30 and B's column 1 is still 0.40. That leaves a one-sample step inside B which nothing later smooths out, unless B happens to be smoothed afterwards and its own LEFT pass pulls A's strip towards B's seam. The result therefore depends on the order in which terrains are processed, and a terrain at the right or top of a selection always leaves a hard edge in its neighbour.

I want SmoothTerrainEdge to understand RIGHT and TOP, and SmoothHeight to ask for them whenever it smooths a cell on the last column or last row. The string edgeName is public, and the existing calls pass "LEFT" or "BOTTOM" and test it with Contains. Adding two more recognised names keeps every current call meaning what it means today.

Finding the neighbour is the part I have to get right. The LEFT branch calls GetTerrainData with this terrain's world position and index (t1Res - 1, 0). The BOTTOM branch uses (0, t1Res - 1). The seam writes in SmoothHeight pair the world coordinates of a last-column cell, which sit at worldPosition.x plus the terrain width, with column 0 of the neighbour. These lookups probably resolve the terrain whose origin lies at the given position minus the index times the heightmap scale. For the right neighbour I therefore pass the point one terrain width along x with index (0, 0). For the top neighbour I pass the point one terrain depth along z, taken from t1Data.size.z, also with index (0, 0). This mirrors the pairing the last-column and last-row SetHeight calls already rely on. If no terrain is found, t2Data stays null and the branch does nothing, exactly like LEFT and BOTTOM.

The existing branches guard against looking beyond the landscape with worldPosition.x > ltPos.x and worldPosition.z > ltPos.z. The matching guards for the far sides compare the terrain's far edge with ltPos plus landscape.size. SmoothHeight already treats landscape.size.x as the x extent and landscape.size.y as the z extent, so RIGHT uses size.x and TOP uses size.y. If float error ever lets the test pass for the outermost terrain, the lookup should simply find nothing.

The strips are the mirror image of the existing ones. For RIGHT I read this terrain's last edges columns with GetHeights(t1Res - edges, 0, edges, t1Res) and the neighbour's first edges columns with GetHeights(0, 0, edges, t1Res). This terrain's seam is then index edges - 1 and the neighbour's seam is index 0. Each row takes cornerH from terrain1_Heights[r, edges - 1], and each neighbour column c becomes Mathf.Lerp(cornerH, oldH, c / edges). Column 0 takes the seam value outright and the blend fades towards the neighbour's own height. The write goes back at (0, 0) with SetHeightsDelayLOD. TOP does the same with rows, reading GetHeights(0, t1Res - edges, t1Res, edges) from this terrain and GetHeights(0, 0, t1Res, edges) from the neighbour.

In the earlier example, SmoothHeight passes its smoothRate through to SmoothTerrainEdge. At resolution 513 and a rate of 1, minMax is 16 and edges is 16. B's column 8 then becomes Lerp(0.30, 0.40, 0.5) = 0.35 instead of staying at 0.40. At a rate of 0.5, edges is 8, and column 4 reaches the same halfway point. Column 0 stays at 0.30, which is also what the SetHeight seam write already put there, so the two mechanisms agree.

The LEFT branch has a special case for rows above t1Res - edges when c is 0. It assigns cornerH directly, but at c 0 the Lerp factor is 0 and already yields cornerH. I leave that branch alone and do not copy the special case into the new branches.

The fixCornersOnly mode should work for the new edges too, so both branches behave alike. LEFT copies this terrain's seam into the neighbour's seam for the rows from t1Res - edges - 1 upwards. RIGHT does the same from terrain1 column edges - 1 into terrain2 column 0, and TOP does it from terrain1 row edges - 1 into terrain2 row 0 for the matching columns. FixTerrainEdges keeps calling only LEFT and BOTTOM for every terrain. Every interior seam is the left or bottom edge of some terrain, so those two already cover all seams there. I only add a comment saying so, so nobody adds redundant calls.

In SmoothHeight, the edgesToFix string grows by one entry each time a first-column or first-row border cell is smoothed, and is only ever tested with Contains. Since I am touching this bookkeeping anyway, four booleans are simpler than growing the string to four names. They are set in the same branches as the SetHeight calls, for c at either end and r at either end. After SetHeightsDelayLOD, each set flag triggers the matching SmoothTerrainEdge call, still only when blendEdge is false and still with UnweightedSlidingAverage and one pass. The comment that says only LEFT and BOTTOM are recorded becomes false and has to go.

A flag is only set when a border cell is actually smoothed and had at least one sample, that is tellyDivs > 0. A selection that stops short of the right or top border therefore still leaves the neighbours untouched. Corner cells set two flags, for example the last column and the first row set RIGHT and BOTTOM. That is correct because both neighbours received a seam value.

Callers will see a difference in SmoothHeightmapFromLayers and in direct SmoothHeight calls. Right and top neighbours of a smoothed terrain now have their bordering strip blended. Diagonal neighbours are still not touched, as today. The neighbour heights go through SetHeightsDelayLOD like the existing edge writes, so callers that apply the delayed LOD at the end keep working unchanged. Return values, messages and the left and bottom behaviour stay as they are.

A test should smooth a small rect on the last column of the first terrain in a two-terrain row. It should then check two things. The right neighbour's column 0 should equal the smoothed seam height. Its column edges / 2 should sit halfway between that seam height and its previous value, instead of keeping its previous value. A matching case should do the same on the last row against a top neighbour. A third case should check that the outermost terrain, which has no right or top neighbour, is smoothed without error and changes nothing outside itself.

@@ -114,7 +114,9 @@
 	}
 
     /// <summary >
-    /// Heghtmap data will be smoothed in the given area of the terrain data
+    /// Heghtmap data will be smoothed in the given area of the terrain data.
+    /// When border cells are smoothed, the strip of the neighbouring terrain on that side
+    /// (left, right, bottom or top) is blended towards the shared seam afterwards.
     /// </summary>
     /// <param name="tData">Terrain data</param>
     /// <param name="worldPosition">World position</param>
@@ -160,7 +162,10 @@
             int nc = 0;
             float t = 0.0f;
             float runningSum = 0.0f;
-            string edgesToFix = string.Empty;
+            bool fixLeftEdge = false;
+            bool fixRightEdge = false;
+            bool fixBottomEdge = false;
+            bool fixTopEdge = false;
             float edgeBlend = 0;
             float b = 0.98f;
             float cpDist = 0;
@@ -475,23 +480,22 @@
                                             // edge index (last column to column 0, first row to
                                             // last row), passed with the cell's world coords, so
                                             // the seam value is shared with the neighbouring
-                                            // terrain.
+                                            // terrain. Each side touched is recorded so the
+                                            // neighbour's strip beside the seam is blended by
+                                            // SmoothTerrainEdge once the heights are written.
                                             if (c == heightmapResolution - 1)
                                             {
                                                 nr = r;
                                                 nc = 0;
                                                 SetHeight(landscape, coords, nc, nr, newHeight, false);
+                                                fixRightEdge = true;
                                             }
                                             else if (c == 0)
                                             {
                                                 nr = r;
                                                 nc = heightmapResolution - 1;
                                                 SetHeight(landscape, coords, nc, nr, newHeight, false);
-                                                // Only LEFT and BOTTOM are recorded, and they
-                                                // trigger SmoothTerrainEdge once the heights are
-                                                // written. The string grows once per border cell,
-                                                // but only Contains is tested.
-                                                edgesToFix += "LEFT ";
+                                                fixLeftEdge = true;
                                             }
 
                                             if (r == heightmapResolution - 1)
@@ -499,13 +503,14 @@
                                                 nr = 0;
                                                 nc = c;
                                                 SetHeight(landscape, coords, nc, nr, newHeight, false);
+                                                fixTopEdge = true;
                                             }
                                             else if (r == 0)
                                             {
                                                 nr = heightmapResolution - 1;
                                                 nc = c;
                                                 SetHeight(landscape, coords, nc, nr, newHeight, false);
-                                                edgesToFix += "BOTTOM ";
+                                                fixBottomEdge = true;
                                             }
                                         }
                                     }
@@ -570,18 +575,31 @@
                 tData.SetHeightsDelayLOD(0, 0, heightmapArray);
 
                 // Runs after the heights are written so the edge pass reads this terrain's
-                // smoothed values.
+                // smoothed values. Every side whose border cells were smoothed gets its
+                // neighbour's strip blended, not just the left and bottom ones.
                 if (!blendEdge)
                 {
-                    if (edgesToFix.Contains("LEFT"))
+                    if (fixLeftEdge)
                     {
                         SmoothTerrainEdge(landscape, tData, tDataSize, "LEFT", worldPosition, selectionRect, smoothRate,
                         SmoothingAlgorithm.UnweightedSlidingAverage, false, 1);
                     }
 
-                    if (edgesToFix.Contains("BOTTOM"))
+                    if (fixRightEdge)
+                    {
+                        SmoothTerrainEdge(landscape, tData, tDataSize, "RIGHT", worldPosition, selectionRect, smoothRate,
+                        SmoothingAlgorithm.UnweightedSlidingAverage, false, 1);
+                    }
+
+                    if (fixBottomEdge)
                     {
                         SmoothTerrainEdge(landscape, tData, tDataSize, "BOTTOM", worldPosition, selectionRect, smoothRate,
+                        SmoothingAlgorithm.UnweightedSlidingAverage, false, 1);
+                    }
+
+                    if (fixTopEdge)
+                    {
+                        SmoothTerrainEdge(landscape, tData, tDataSize, "TOP", worldPosition, selectionRect, smoothRate,
                         SmoothingAlgorithm.UnweightedSlidingAverage, false, 1);
                     }
                 }
@@ -614,7 +632,9 @@
                 tWorldRect = Rect.MinMaxRect(tWorldPosition.x, tWorldPosition.z, tWorldPosition.x + tSize.x,
                     tWorldPosition.z + tSize.z);
 
-                // Corner-only mode, with both LEFT and BOTTOM handled for every terrain.
+                // Corner-only mode, with both LEFT and BOTTOM handled for every terrain. Every
+                // interior seam is the left or bottom edge of some terrain, so RIGHT and TOP are
+                // not needed here.
                 SmoothTerrainEdge(landscape, tData, tSize.x, "LEFT", tWorldPosition, tWorldRect, smoothRate,
                 SmoothingAlgorithm.UnweightedSlidingAverage, true, 1);
                 SmoothTerrainEdge(landscape, tData, tSize.x, "BOTTOM", tWorldPosition, tWorldRect, smoothRate,
@@ -624,6 +644,17 @@
         }
     }
 
+    /// <summary>
+    /// Blends the strip of a neighbouring terrain towards the seam it shares with t1Data.
+    /// edgeName may contain any of LEFT, RIGHT, BOTTOM and TOP; each named side that has a
+    /// neighbour inside the landscape is processed. With fixCornersOnly, only the seam samples
+    /// near the far end of each edge are copied into the neighbour.
+    /// </summary>
+    /// <param name="landscape">Landscape</param>
+    /// <param name="t1Data">Terrain data whose edges are the source of the seam heights</param>
+    /// <param name="t1TerrainWidth">Width of the terrain in world units along x</param>
+    /// <param name="edgeName">Edge names to process</param>
+    /// <param name="worldPosition">World position of the terrain</param>
     public static void SmoothTerrainEdge(LBLandscape landscape, TerrainData t1Data, float t1TerrainWidth, string edgeName, Vector3 worldPosition, Rect selectionRect,
         float smoothRate, SmoothingAlgorithm smoothingAlgorithm, bool fixCornersOnly, int numberOfPasses)
     {
@@ -640,6 +671,7 @@
         float oldH = 0;
         int edges = 0;
         int minMax = 0;
+        Vector3 neighbourPosition = Vector3.zero;
 
         if (landscape != null && t1Data != null)
         {
@@ -716,6 +748,54 @@
                     }
                 }
 
+                //Check right edge
+                // The right neighbour is only looked for when this terrain does not reach the
+                // landscape's max x.
+                if (worldPosition.x + t1TerrainWidth < ltPos.x + landscape.size.x && edgeName.Contains("RIGHT"))
+                {
+                    // The right edge of this terrain paired with column 0 is the right
+                    // neighbour's first column, the same pairing SmoothHeight uses when it
+                    // writes the seam from the last column.
+                    neighbourPosition.x = worldPosition.x + t1TerrainWidth;
+                    neighbourPosition.y = worldPosition.y;
+                    neighbourPosition.z = worldPosition.z;
+                    t2Data = GetTerrainData(landscape, neighbourPosition, 0, 0, false);
+                    if (t2Data != null)
+                    {
+                        // The strip is this terrain's last edges columns and the neighbour's first
+                        // edges columns, so index edges - 1 in terrain1_Heights is this terrain's
+                        // seam column and index 0 in terrain2_Heights is the neighbour's.
+                        float[,] terrain1_Heights = t1Data.GetHeights(t1Res - edges, 0, edges, t1Res);
+                        float[,] terrain2_Heights = t2Data.GetHeights(0, 0, edges, t1Res);
+
+                        if (fixCornersOnly)
+                        {
+                            for (r = t1Res - edges - 1; r < t1Res; r++)
+                            {
+                                terrain2_Heights[r, 0] = terrain1_Heights[r, edges - 1];
+                            }
+                        } else
+                        {
+                            for (r = 0; r < t1Res; r++)
+                            {
+                                cornerH = terrain1_Heights[r, edges - 1];
+
+                                for (c = 0; c < edges; c++)
+                                {
+                                    nc = c;
+                                    nr = r;
+                                    oldH = terrain2_Heights[nr, nc];
+                                    // c 0 is the neighbour's seam column and takes cornerH;
+                                    // further columns blend towards the neighbour's own height.
+                                    terrain2_Heights[nr, nc] = Mathf.Lerp(cornerH, oldH, c / (float)edges);
+                                }
+                            }
+                        }
+
+                        t2Data.SetHeightsDelayLOD(0, 0, terrain2_Heights);
+                    }
+                }
+
                 //Check bottom edge
                 if (worldPosition.z > ltPos.z && edgeName.Contains("BOTTOM"))
                 {
@@ -753,6 +833,50 @@
                         }
 
                         t2Data.SetHeightsDelayLOD(0, t1Res - edges, terrain2_Heights);
+                    }
+                }
+
+                //Check top edge
+                // landscape.size.y is the landscape's z extent.
+                if (worldPosition.z + t1Data.size.z < ltPos.z + landscape.size.y && edgeName.Contains("TOP"))
+                {
+                    // The top edge of this terrain paired with row 0 is the top neighbour's
+                    // first row.
+                    neighbourPosition.x = worldPosition.x;
+                    neighbourPosition.y = worldPosition.y;
+                    neighbourPosition.z = worldPosition.z + t1Data.size.z;
+                    t2Data = GetTerrainData(landscape, neighbourPosition, 0, 0, false);
+                    if (t2Data != null)
+                    {
+                        // The strip is this terrain's last edges rows and the neighbour's first
+                        // edges rows, so row edges - 1 in terrain1_Heights is this terrain's seam
+                        // and row 0 in terrain2_Heights is the neighbour's.
+                        float[,] terrain1_Heights = t1Data.GetHeights(0, t1Res - edges, t1Res, edges);
+                        float[,] terrain2_Heights = t2Data.GetHeights(0, 0, t1Res, edges);
+
+                        if (fixCornersOnly)
+                        {
+                            for (c = t1Res - edges - 1; c < t1Res; c++)
+                            {
+                                terrain2_Heights[0, c] = terrain1_Heights[edges - 1, c];
+                            }
+                        } else
+                        {
+                            for (c = 0; c < t1Res; c++)
+                            {
+                                cornerH = terrain1_Heights[edges - 1, c];
+
+                                for (r = 0; r < edges; r++)
+                                {
+                                    nc = c;
+                                    nr = r;
+                                    oldH = terrain2_Heights[nr, nc];
+                                    terrain2_Heights[nr, nc] = Mathf.Lerp(cornerH, oldH, r / (float)edges);
+                                }
+                            }
+                        }
+
+                        t2Data.SetHeightsDelayLOD(0, 0, terrain2_Heights);
                     }
                 }
             }
